A row of this view holds everything needed to read one prescription: the patient's name, the date, the drug, the amount, the refills, the directions and the note. Today it offers only the separate columns, so every screen or printout has to assemble the wording itself and cope with blank columns, unset dates and multi-line directions.

Let a row give its patient name, its drug wording and the whole prescription as readable, labelled text. Empty columns should leave no stray labels or punctuation. Aswritten stays out, because its values have no defined meaning here. Mapping, loading and dirty tracking must not change.

The class maps one row of v_rx_patient, which pairs a patient's identity and name with the details of one prescription. Each column is a property with a ColumnMapping attribute, and nothing goes further than that. The header comment speaks of rows, keys and dirty marking, and never of how a row is read by a person. So the need here is a gap and not a fault: the row has all the parts of a prescription and no way to say them together.

That gap matters because the assembly is less trivial than it looks. Last_name, First_name and Mi are strings that can be null or blank, Rx_date is a DateTime that cannot be null, and Sig and Note are free text. A caller who concatenates the three name columns gets a trailing space when Mi is blank, and a leading comma when Last_name is. Each caller probably settles these cases a little differently, and for prescriptions I want one wording.

I put the wording on the row itself, because every input is already a column of this object and no lookup is needed. A separate formatter class would only read the same properties back through their getters. I keep each small piece beside the property it describes, and the method that puts them together goes after Note, the last column.

The new members are methods and not properties. The mapping here works through attributes on properties, and the base class probably finds them by reflection. A property without ColumnMapping may well be ignored, but I would have to check that, and a grid bound to these objects would probably pick up extra columns too. Methods avoid both questions. They read the backing fields and assign none of them, so asking for text cannot set Dirty or KeyValueChanged.

For the name I use the form last name, comma, first name, initial. JoinParts takes two pieces and a separator and drops the separator when either piece is empty. With Last_name "Doe", First_name "Jane" and Mi null, GetPatientName gives "Doe, Jane". With only Last_name set it gives "Doe", and with nothing set it gives an empty string. Under the present lines those same values are simply three separate strings, and the null reaches whoever reads Mi.

The drug needs more care, since Drug_name and Description can overlap. If Drug_name is "Zinc" and Description is "Zinc 50 mg tablet", joining them blindly gives "Zinc - Zinc 50 mg tablet", which is clumsy on a label. So when the description already opens with the drug name, the description stands alone and the result is "Zinc 50 mg tablet". If the description is just "50 mg tablet", the result is "Zinc - 50 mg tablet".

A plain prefix test would be wrong there. With Drug_name "Zinc" and Description "Zincate 5 mg", the description does start with those four letters, yet it names something else, and dropping the drug name would hide a mismatch the reader ought to see. StartsWithWord therefore also demands that the name ends where the description ends, or is followed by a character that is neither a letter nor a digit. This row then gives "Zinc - Zincate 5 mg". The comparison ignores case and is ordinal, so the machine's culture has no say in it.

The date has one special value. A DateTime that has never been assigned is DateTime.MinValue, and printing it would put year 1 on a prescription. GetRxDateText returns an empty string for that value, and the line disappears. Every other date is written as year, month and day with the invariant culture, because a short date such as 03/04 reads differently from one country to the next. I drop the time of day; a caller that needs it still has Rx_date.

Refills is an int, so the row cannot tell a stored zero from a value that was never set. I print "none" for 0 and the plain number otherwise, and the line is always there. A word is also harder to turn into a larger number by hand on paper than a lone zero is. A negative count makes no sense, but I show it as it stands, since hiding it would cover up bad data. One consequence is that a newly constructed, empty object gives exactly "Refills: none" and nothing more.

Free text brings line breaks. If Sig is "Take one tablet" followed by a break and "with food", a bare append would put "with food" at the left margin, where it looks like a field of its own. Worse, a second line reading "Refills: 9" would pass for the real refill line. AppendField splits on all three usual line endings, writes the label on the first line and indents the following ones by the width of the label and its colon and space. For Sig that is five spaces. Blank lines inside a value are skipped.

The full text also carries the two numbers. Names are not unique, and the comment on Patient_id already says that many rows share one value, so the id goes directly under the name. Rx_id identifies the prescription. Zero is what an int holds before anything assigns it, so I treat it as unset and leave those lines out. For a row with Patient_id 57 and Rx_id 1042 the text has "Patient id: 57" and "Rx id: 1042". The provider appears as the stored Provider_id, since that is the column mapped here.

Aswritten is the awkward one. Its comment says that nothing in this class gives meaning to its values, and I will not guess that 1 means one thing and 0 another on a prescription. Printing the raw byte would only move the guess to the reader. So the text leaves it out, and the comment on the property says so plainly, which lets a caller who knows the meaning add a line. I would rather have a visible omission than a confident mistake.

Little else has to change. Two more namespaces are needed, for the culture and for StringBuilder, and both are part of the standard library. The header and class comments gain a mention of the text methods, so that a reader does not take the class for mapping alone. The column attributes and the Note setter stay as they are, and the syntax I use is no newer than the generics the constructor's Load call probably already demands.

A test should pin the name with each part blank in turn, the three zinc cases, an unset date against a set one, and refills of 0 and 2. It should check that a two-line Sig indents its second line, that the text neither begins nor ends with a line break, and that an empty object gives only the refills line. It should also check that Dirty reads the same before and after a call to GetPrescriptionText, if a test can reach that member. None of this needs a database, as the parameterless constructor and the setters are enough.

@@ -4,15 +4,21 @@
  * prescription id rather than by patient id. Like the other view classes, each setter marks the
  * object dirty only when the assigned value differs. Only the Rx_id setter also flags a key
  * change.
+ *
+ * The Get... methods turn the columns of a row into wording for a screen or a printout. They only
+ * read the fields, so they never affect the mapping or the dirty state.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 
 namespace Rallato.PORep.ViewBasedClasses
 {
 	/// <summary>
-	/// Bound to the v_rx_patient view.
+	/// Bound to the v_rx_patient view. Besides the mapped columns, a row can describe itself as
+	/// readable text; see GetPrescriptionText.
 	/// </summary>
 	[TableMapping("v_rx_patient")]
 	[IgnoreAutoTimestamp]            // Make sure we do not automatically add timestamps to an ad-hoc insert
@@ -35,6 +41,12 @@
 		private byte _aswritten;
 		private string _note;
 
+		// Year first, so that day and month cannot be mistaken for each other.
+		private const string RxDateFormat = "yyyy-MM-dd";
+
+		// "\r\n" has to come first, or it would be split as two separate breaks.
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
 		public v_PatientPrescriptions() : base() {}
 		/// <summary>
 		/// The argument is an Rx_id, the key of this mapping. Passing a patient id here would look
@@ -47,7 +59,8 @@
 
 		/// <summary>
 		/// This is not the key for this mapping, so its setter raises only Dirty. Many rows can
-		/// share one Patient_id.
+		/// share one Patient_id. GetPrescriptionText shows it below the name, because two patients
+		/// can have the same name.
 		/// </summary>
 		[ColumnMapping("Patient_id")]
 		public int Patient_id
@@ -132,6 +145,16 @@
 					_mi = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The patient's name as "Last, First Mi". A blank part is left out together with its
+		/// separator; a row without any name gives an empty string.
+		/// </summary>
+		public string GetPatientName()
+		{
+			string given = JoinParts(CleanText(_first_name), " ", CleanText(_mi));
+			return JoinParts(CleanText(_last_name), ", ", given);
 		}
 
 		/// <summary>
@@ -191,6 +214,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The date without its time of day, or an empty string if Rx_date was never set.
+		/// </summary>
+		private string GetRxDateText()
+		{
+			if(_rx_date == DateTime.MinValue)
+			{
+				return "";
+			}
+			return _rx_date.ToString(RxDateFormat, CultureInfo.InvariantCulture);
+		}
+
 		[ColumnMapping("Provider_id")]
 		public string Provider_id
 		{
@@ -242,6 +277,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The drug as "Drug_name - Description". If the description already opens with the drug
+		/// name, the description is given alone so that the name is not repeated.
+		/// </summary>
+		public string GetDrugText()
+		{
+			string drug = CleanText(_drug_name);
+			string description = CleanText(_description);
+			if(StartsWithWord(description, drug))
+			{
+				return description;
+			}
+			return JoinParts(drug, " - ", description);
+		}
+
 		[ColumnMapping("Dispense")]
 		public string Dispense
 		{
@@ -279,6 +329,18 @@
 			}
 		}
 
+		/// <summary>
+		/// "none" for zero, otherwise the number as it is stored.
+		/// </summary>
+		private string GetRefillsText()
+		{
+			if(_refills == 0)
+			{
+				return "none";
+			}
+			return _refills.ToString(CultureInfo.InvariantCulture);
+		}
+
 		[ColumnMapping("Sig")]
 		public string Sig
 		{
@@ -298,7 +360,8 @@
 
 		/// <summary>
 		/// A single byte mapped from the Aswritten column; nothing in this class gives meaning to
-		/// its values.
+		/// its values. GetPrescriptionText therefore leaves it out, and a caller that knows the
+		/// meaning has to add its own wording.
 		/// </summary>
 		[ColumnMapping("Aswritten")]
 		public byte Aswritten
@@ -334,5 +397,88 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole prescription as text, one labelled field after another. Blank columns, unset
+		/// ids and an unset date get no line. Refills always has one, since zero is a valid count.
+		/// Aswritten is not included. There is no line break after the last field.
+		/// </summary>
+		public string GetPrescriptionText()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendField(text, "Patient", GetPatientName());
+			AppendField(text, "Patient id", GetIdText(_patient_id));
+			AppendField(text, "Rx id", GetIdText(_rx_id));
+			AppendField(text, "Date", GetRxDateText());
+			AppendField(text, "Provider", _provider_id);
+			AppendField(text, "Drug", GetDrugText());
+			AppendField(text, "Dispense", _dispense);
+			AppendField(text, "Refills", GetRefillsText());
+			AppendField(text, "Sig", _sig);
+			AppendField(text, "Note", _note);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds "label: value" on a new line, or nothing if the value is blank. Further lines of
+		/// the value are indented, so that none of them can pass for a field of its own.
+		/// </summary>
+		private static void AppendField(StringBuilder text, string label, string value)
+		{
+			string[] lines = CleanText(value).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+			string prefix = label + ": ";
+			foreach(string line in lines)
+			{
+				if(text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(prefix);
+				text.Append(line.Trim());
+				prefix = new string(' ', label.Length + 2);
+			}
+		}
+
+		/// <summary>
+		/// An id of zero has not been assigned and gives an empty string.
+		/// </summary>
+		private static string GetIdText(int id)
+		{
+			return id == 0 ? "" : id.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string CleanText(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+
+		/// <summary>
+		/// Puts the separator between the two parts only if neither of them is empty.
+		/// </summary>
+		private static string JoinParts(string first, string separator, string second)
+		{
+			if(first.Length == 0)
+			{
+				return second;
+			}
+			if(second.Length == 0)
+			{
+				return first;
+			}
+			return first + separator + second;
+		}
+
+		/// <summary>
+		/// True if the text opens with the word and the word ends there. "Zincate" does not start
+		/// with the word "Zinc".
+		/// </summary>
+		private static bool StartsWithWord(string text, string word)
+		{
+			if(!text.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return text.Length == word.Length || !char.IsLetterOrDigit(text[word.Length]);
+		}
+
 	}
 }
